The chain burst bullet does not keep its burst rhythm. Each burst is noticed a little after it is due, and the next wait starts from that late moment, so the lateness adds up over the flight. Bursts end up further apart than explosion_delay says, by an amount that depends on the frame rate. Bursts should stay on the beat set when the bullet is fired, however updates fall. After a long stall there should still be at most one burst per update, with no rapid run of make-up bursts, and the beat should carry on unshifted.

Update asks has_time_expired whether explosion_delay has passed since last_explosion_time, and when it has, it sets last_explosion_time to time.gameTime and makes the burst. The trouble is in that assignment. An update almost never lands exactly on the moment a burst is due, so time.gameTime is usually somewhat later, and storing it discards the overshoot. The next wait is measured from the late moment, which can only push the following burst later still.

Take a fire_time of 10.00 s, an explosion_delay of 0.5 and updates every 0.04 s. The backdating by half a delay puts the starting value at 9.75, so the first burst is due at 10.25 and happens in the update at 10.28. From there the present code waits until 10.78, bursts at 10.80, then at 11.32, then at 11.84. Every gap is 0.52 s rather than 0.5 s, and a bullet moving steadily at 8 units per second leaves 4.16 units between bursts instead of 4. A different update step gives a different gap, so the same spell covers its path differently depending on frame rate.

What should be remembered is when the burst was due, not when it was noticed. With the same inputs last_explosion_time becomes 10.25 after the first burst, then 10.75, 11.25 and 11.75, and the bursts come in the updates at 10.28, 10.76, 11.28 and 11.76. Individual gaps still wobble, because a burst can only happen in an update, but the error never exceeds one update step and no longer accumulates. The tenth burst comes at 14.76, where the present code reaches it at 14.96.

Simply adding one delay each time would be enough while updates are short, but not after a stall. If last_explosion_time is 10.25 and the next update arrives at 11.60, adding 0.5 gives 10.75, which has already expired again, so the following updates would burst back to back until the clock caught up. Instead I drop whole missed intervals and keep the remainder: 11.60 is 0.85 past 10.75, the remainder is 0.35, and the stored time becomes 11.25. The next burst is then due at 11.75. The present code also makes a single burst in that update, but it shifts the next due time to 12.10.

I considered looping to make every missed burst within one update. All of them would go off around the bullet's present position, stacking hits in one spot instead of spreading them along the path, and placing them properly would mean reconstructing earlier positions for the hit, the particle and the sound. That is a larger change in how the spell behaves, so I keep the limit of one burst per update.

Two details need care. The remainder divides by the interval, so an interval of zero ticks or less has to be handled first; there I keep storing the current time, as happens today. I also build the interval from ticks rather than with TimeSpan.FromSeconds, because the older .NET Framework rounds that call to whole milliseconds, which would bring back a small drift for a delay such as a third of a second. If has_time_expired answers yes a hair before the computed due time, the due time is still stored, so rounding cannot cause a second burst straight away.

Players may notice that a long flight fits in slightly more bursts than before, which is the intent. The effect is largest when the delay is only a little longer than an update step, since the discarded overshoot is then a big share of each wait. The way Spell_ChainBurst constructs the bullet, with the owner's rotation, -1 and null, needs no adjustment. Whether anyone balanced damage around the stretched gaps probably deserves a quick look.

A test should drive Update with a controlled clock and pin the burst times for the 0.04 s sequence, including a late one such as the tenth, so that accumulation shows up. A second case should jump from a stored 10.25 to 11.60 and check for exactly one burst, then none until 11.75 has been reached. A third should use a delay of zero and confirm that Update does not throw.

@@ -3,6 +3,9 @@
  * area hit, with a radius taken from spell component 0, every explosion_delay seconds and triggers
  * a particle and a sound each time. The bullet dies only when it hits a wall, and each burst calls
  * OnHit on every potential victim type within range.
+ * Bursts keep to a beat counted from the moment of firing: a burst that is noticed late does not
+ * delay the ones after it. There is at most one burst per update, so bursts missed during a long
+ * stall are dropped, but the beat itself is not shifted.
  */
 using System;
 
@@ -23,6 +26,8 @@
         float explosion_delay;
         float current_radius;
 
+        // The moment the latest burst was due, which is usually a little before the update that
+        // made it. Zero means that the beat has not been started yet.
         TimeSpan last_explosion_time = TimeSpan.Zero;
 
         public Spell_ChainBurst_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(107, unique_id_override, spell_source, cast_data)
@@ -59,6 +64,25 @@
             }
         }
 
+        // Gives the moment at which the burst being made now was due. Measuring the next delay from
+        // there, rather than from now, stops the lateness of each burst from adding up.
+        private TimeSpan GetExplosionDueTime(TimeSpan now)
+        {
+            // Built from ticks, as TimeSpan.FromSeconds may round to whole milliseconds.
+            TimeSpan interval = TimeSpan.FromTicks((long)(explosion_delay * (double)TimeSpan.TicksPerSecond));
+
+            // Without an interval there is no beat to keep.
+            if (interval <= TimeSpan.Zero) return now;
+
+            TimeSpan due_time = last_explosion_time + interval;
+            TimeSpan lateness = now - due_time;
+            if (lateness < interval) return due_time;
+
+            // One or more further bursts were missed. Skip them, and keep only the part of the
+            // lateness that belongs to the current interval.
+            return now - TimeSpan.FromTicks(lateness.Ticks % interval.Ticks);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -69,7 +93,8 @@
                 if (last_explosion_time == TimeSpan.Zero) last_explosion_time = fire_time - TimeSpan.FromSeconds(explosion_delay / 2.0f);
                 if (uber_Misc.has_time_expired(explosion_delay, last_explosion_time, time))
                 {
-                    last_explosion_time = time.gameTime;
+                    // Keep to the beat: store when this burst was due, not when it was noticed.
+                    last_explosion_time = GetExplosionDueTime(time.gameTime);
                     // Taking a new id per burst means each burst reaches OnHit with a different
                     // unique_instance_id.
                     unique_instance_id = RoomController.NextBulletUniqueID();
